When a times factor is applied to k51, the equation written to the report does not add up. The factor and the result are both printed as whole numbers, so a factor of 2 on non-ductile steel reads as 2 * (0.8) = 2 although 1.6 is returned, and a factor of 0.75 loses its value altogether. The report should show the numbers actually used, to four decimals where needed, with whole numbers still printed plainly. The 1.0 or 0.8 it shows should always be the value calculated with. Returned values and the unfactored report lines must stay as they are.

The calculation itself is right. CalcTrue and CalcFalse multiply the times factor by 1.0 or 0.8 and return the full double. What goes wrong is the line sent to the report when a factor applies: both TimesFactor and Result go through ToSmartString with DataType.F0. The comments beside the calculations already concede that this may display a rounded value. For a resistance factor whose non-ductile value is 0.8, rounding to no decimals destroys exactly the information the line exists to show.

Take CalcFalse with a TimesFactor of 2. It returns 1.6. Reading F0 as the usual format with no decimals, the report line becomes k51 = 2 * (0.8) = 2 * (0.8) = 2. Anyone checking that by hand finds an equation that is false. With the new formatting the same call logs k51 = 2 * (0.8) = 2 * (0.8) = 1.6, and the returned number is still 1.6.

A fractional factor is worse, because the input is lost as well. CalcFalse with 0.75 returns 0.6 up to floating point noise, yet both numbers print as 1, giving 1 * (0.8) = 1. The ductile side has the same fault: CalcTrue with 0.75 returns 0.75 and logs 1 * (1.0) = 1, which looks consistent and is therefore harder to notice. Afterwards these read 0.75 * (0.8) = 0.6 and 0.75 * (1.0) = 0.75.

The smallest remedy would be another DataType member with more decimals. I only know F0 from this code, and I would be guessing both the name of a finer member and how ToSmartString treats trailing zeros. A standard numeric format string has no such doubt, so I use double.ToString with "0.####" in a small private helper, FormatFactor, and apply it to the factor and the result alike.

That pattern is chosen with the existing output in mind. The optional digits mean a factor of 2 still prints as 2 and not 2.0000, so reports whose factor and result are both whole keep their text. Four decimals are enough to follow a product such as a third of 0.8, which prints as 0.3333 * (0.8) = 0.2667. It also hides binary noise: 0.75 times 0.8 is not exactly 0.6 in a double, and a bare ToString could expose that on some runtimes.

Once decimals appear, the separator matters. The fixed parts of these equations write 1.0 and 0.8 with a point, so a factor rendered with a comma under a German or French culture would mix two notations in one line. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization. With no decimals printed, the question of a separator for these values did not really arise before.

There is a second way for the line to disagree with the calculation. The 1.0 and 0.8 in the log are typed into the format strings, while the calculation has its own literals, and the comments ask the reader to keep the two in step by hand. That is the same defect waiting to happen: adjust the value in one place and the report shows an equation nobody evaluated. If I am making the report show the numbers used, the base value belongs in that as well.

So the two base values become private constants, K51Ductile and K51NonDuctile, and the calculation passes the one it uses to the writer. With the base value as an argument, the ductile and non-ductile writers have nothing left to distinguish them, since they differ only in that printed number. I fold them into one WriteValueToLog. Keeping two would mean making the same formatting correction twice and leaving room for them to drift apart again. Both writers are private, so no caller elsewhere can depend on their names.

The base value needs a slightly different pattern from the factor. With "0.####" the ductile value would print as 1, and the short line would change from k51 = 1.0 to k51 = 1. The pattern "0.0###" always keeps one decimal, so the two constants print as 1.0 and 0.8, just as the typed text does now, and a value with up to four decimals would still come out whole. That keeps the unfactored lines identical.

The factored equation now needs a tenth entry in Values, addressed as {9}. AddEquationToLog is probably a thin layer over composite formatting, in which case a further index is unremarkable, but it is worth checking once that it has no fixed upper limit. I append the entry after the result, so the positions of the symbol markers, the name, the factor and the result do not move. In the short form the base value takes {7}, which is free there.

The branch on MustApplyTimesFactor stays as the decision between the long and short form. The parameterless calls keep passing a factor of one, so they still take the short form as the existing comment describes. I also leave the repeated middle term of the long equation alone. It looks like a symbolic step followed by a substituted step, probably a house pattern, and it is redundant here without being wrong.

Some limits remain. A factor below 0.00005 would print as 0, since four decimals cannot show it; that seems an implausible multiplier for a resistance factor, and the returned value is unaffected. Replacing the literals with constants of the same value leaves the arithmetic exactly as it is, so every CalcTrue and CalcFalse overload returns what it returns today. The comments that describe F0 rounding or ask for literals to be kept in step become false, so they have to be rewritten along with the code.

A test should pin the logged text, because the returned numbers never were the problem. With logging active, CalcFalse(2) should end in 1.6 and show the factor as 2, CalcFalse(0.75) should show 0.75 and 0.6, and CalcTrue(0.75) should show 0.75 on both sides. The calls without a factor should still log 1.0 and 0.8 in the short form. Running one fractional case under a culture with a decimal comma would guard the separator, and asserting the returned values next to the text would show that only the report has changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -12,6 +13,25 @@
     {
 
         //In EN1993-05 Section 7.2.2.3.1 EN1992 4-4
+
+        /// <summary>
+        /// Value of k51 for ductile steel.
+        /// </summary>
+        private const double K51Ductile = 1.0;
+
+        /// <summary>
+        /// Value of k51 for steel that is not ductile.
+        /// </summary>
+        private const double K51NonDuctile = 0.8;
+
+        /// <summary>
+        /// Formats a times factor or a factored k51 for the report. Up to four decimals are shown,
+        /// whole numbers are written without decimals.
+        /// </summary>
+        private static string FormatFactor(double Value)
+        {
+            return Value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Writes on equation which defines which value shall be used.
@@ -34,47 +54,27 @@
         /// <summary>
         /// Writes on equation which defines which value shall be used.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double Result)
+        private static void WriteValueToLog(double K51, double TimesFactor, double Result)
         {
-            //EQUATION: k51 = 1.0
+            //EQUATION: k51 = 1.0 for ductile steel; k51 = 0.8 otherwise
+            // At least one decimal is kept, so that the value reads "1.0" and not "1".
+            string k51Text = K51.ToString("0.0###", CultureInfo.InvariantCulture);
             if (MustApplyTimesFactor(TimesFactor))
             {//equation with times factor
-                AddEquationToLog(EquationFormat: "{6} = {7} * (1.0) = {7} * (1.0) = {5}{8}{5}",
+                AddEquationToLog(EquationFormat: "{6} = {7} * ({9}) = {7} * ({9}) = {5}{8}{5}",
                     Values: new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.k51),
-                            TimesFactor.ToSmartString(dataType: DataType.F0),
-                            Result.ToSmartString(dataType: DataType.F0)},
+                            FormatFactor(TimesFactor),
+                            FormatFactor(Result),
+                            k51Text},
                     Reference: "EN 1992-4: 2013, Sec. 7.2.2.3.1", EQuationPriority.Low);
             }
             else
             {//equation without times factor
-                AddEquationToLog(EquationFormat: "{6} = 1.0",
-                    Values: new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                            NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.k51)},
-                    Reference: "EN 1992-4: 2013, Sec. 7.2.2.3.1", EQuationPriority.Low);
-            };
-        }
-
-        /// <summary>
-        /// Writes on equation which defines which value shall be used.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double Result)
-        {
-            //EQUATION: k51 = 0.8
-            if (MustApplyTimesFactor(TimesFactor))
-            {//equation with times factor
-                AddEquationToLog(EquationFormat: "{6} = {7} * (0.8) = {7} * (0.8) = {5}{8}{5}",
+                AddEquationToLog(EquationFormat: "{6} = {7}",
                     Values: new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.k51),
-                            TimesFactor.ToSmartString(dataType: DataType.F0),
-                            Result.ToSmartString(dataType: DataType.F0)},
-                    Reference: "EN 1992-4: 2013, Sec. 7.2.2.3.1", EQuationPriority.Low);
-            }
-            else
-            {//equation without times factor
-                AddEquationToLog(EquationFormat: "{6} = 0.8",
-                    Values: new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                            NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.k51)},
+                            k51Text},
                     Reference: "EN 1992-4: 2013, Sec. 7.2.2.3.1", EQuationPriority.Low);
             };
         }
@@ -98,12 +98,11 @@
         /// </summary>
         public static double CalcTrue()
         {
-            // The literal 1.0 here must stay in step with the "1.0" written in WriteCalcTrueToLog,
-            // because the log text is fixed rather than formatted from this value.
-            double calcResult = 1.0;//EQUATION
+            // The log text is formatted from the same constant, so the report shows the value used.
+            double calcResult = K51Ductile;//EQUATION
             // Passing 1 means MustApplyTimesFactor treats this as having no factor, so the short
             // form "k51 = 1.0" is logged.
-            if (IsLogginActive()) WriteCalcTrueToLog(1, Result: calcResult);
+            if (IsLogginActive()) WriteValueToLog(K51: K51Ductile, TimesFactor: 1.0, Result: calcResult);
             return calcResult;
         }
 
@@ -112,10 +111,10 @@
         /// </summary>
         public static double CalcTrue(double TimesFactor)
         {
-            // Example: a TimesFactor of 0.5 gives 0.5. The result is logged with F0 formatting,
-            // which may display a rounded value.
-            double calcResult = TimesFactor * 1.0;//EQUATION
-            if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor: TimesFactor, Result: calcResult);
+            // Example: a TimesFactor of 0.5 gives 0.5. The factor and the result are logged with
+            // up to four decimals.
+            double calcResult = TimesFactor * K51Ductile;//EQUATION
+            if (IsLogginActive()) WriteValueToLog(K51: K51Ductile, TimesFactor: TimesFactor, Result: calcResult);
             return calcResult;
         }
 
@@ -124,10 +123,9 @@
         /// </summary>
         public static double CalcFalse()
         {
-            // The literal 0.8 here must stay in step with the "0.8" hard-coded in
-            // WriteCalcFalseToLog.
-            double calcResult = 0.8;//EQUATION
-            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor: 1.0, Result: calcResult);
+            // As with CalcTrue, the log text is formatted from the same constant.
+            double calcResult = K51NonDuctile;//EQUATION
+            if (IsLogginActive()) WriteValueToLog(K51: K51NonDuctile, TimesFactor: 1.0, Result: calcResult);
             return calcResult;
         }
 
@@ -136,10 +134,10 @@
         /// </summary>
         public static double CalcFalse(double TimesFactor)
         {
-            // Example: a TimesFactor of 2 gives 1.6. As with CalcTrue, the log prints the result
-            // using F0 formatting.
-            double calcResult = TimesFactor * 0.8;//EQUATION
-            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor: TimesFactor, Result: calcResult);
+            // Example: a TimesFactor of 2 gives 1.6, and the log reads "2 * (0.8) = 1.6" with the
+            // decimals kept.
+            double calcResult = TimesFactor * K51NonDuctile;//EQUATION
+            if (IsLogginActive()) WriteValueToLog(K51: K51NonDuctile, TimesFactor: TimesFactor, Result: calcResult);
             return calcResult;
         }
 
